Once an item icon has been picked up, the player can only get rid of it by finding somewhere that accepts it. There is no way to change one's mind, and the place it came from is forgotten. Let the player press a key while dragging, Escape by default and configurable per icon, to send the item back to the cell or equipment slot it was lifted from. After a swap, the displaced item should go to the place the dropped item left. If the item cannot go there, it stays in hand as today.

Picking an icon up frees its place straight away. For an icon parented to an `EquipmentSlot` the click handler calls `UnassignEquipment`, and otherwise it calls `UnAssignItem` with the current panel and the row and column in `slotInfo`. From then on `IsMoving` is true, and nothing in the handler records where the item sat. The coordinates are passed to the unassign call and never kept for the drag.

`Update` then keeps the icon under the cursor for as long as `IsMoving` holds. It looks at no key, so the drag ends only when a later click puts the item somewhere that takes it. A player who lifts something by mistake has to remember the original cell and aim for it again. When the panel is crowded, that is awkward.

The need is therefore two things: a remembered starting place, and a key that uses it. I want the starting place taken before either unassign call runs, because the unassign probably moves the icon to another parent, and the parent's tag is what tells an equipment slot from a grid cell. So `RememberHome` goes first in the pick-up branch and makes the same tag test that the existing code makes just below it.

The home is either an `EquipmentSlotInfo` or an `InventoryUI` with a row and a column. I store these as plain fields and let two null references mean that there is no home. A separate flag would be one more thing to keep in step. The panel has to be stored too, since `inventoryUI` follows the cursor: an item lifted from the inventory and carried over the hotbar would otherwise be sent to the hotbar at inventory coordinates.

For the return itself I reuse the calls a normal drop makes. `AssignItem` with the panel, this game object, the item, a row and a column already reports success as a bool, and the drop clears `IsMoving` on true. `CancelMove` does the same with the stored values. Setting the transform back by hand would leave the grid believing the cells are empty. Creating a fresh item in the first free cell would not be a return at all, and could lose the stack count on the icon.

Take a ring lifted from row 2, column 3 of the inventory. Today `UnAssignItem` gets 2 and 3, `IsMoving` becomes true, and pressing Escape has no effect on the icon. With the new code the home is the inventory panel with 2 and 3. Escape calls `AssignItem` with those values, and on success `IsMoving` becomes false. Because the key is handled before the `if (IsMoving)` block, the icon is not dragged to the cursor again in that same frame.

Swaps need more thought. When a dragged item displaces another in the grid, the displaced icon gets `IsMoving = true` directly, without passing through the pick-up branch. Its own old cells are no use as a home, because the dragged item lands on at least one of them. The place the dragged item left is normally free, though, so handing that over makes cancelling finish the exchange. The hand-over has to come before this icon's own `IsMoving = false`, since that is where its home is cleared.

The equipment swap has the same shape. There `ReplaceEquipment` does the work, and the program's equipment panel sets `IsMoving` to false on an icon it has dealt with, so I cannot count on the dragged icon still having its home afterwards. I pass it to the equipped icon before the call, through `candidateSlotInfo.itemUI`. If the replacement is refused, the equipped icon carries a home it does not need, but it is not moving, so `CancelMove` ignores it, and its next pick-up overwrites the value. It still has to be checked that `ReplaceEquipment` does not set `IsMoving` to false on the equipped icon before starting it moving.

Inheriting a home opens a gap that a plain return does not have. Suppose a potion is lifted from row 0, column 0 of the hotbar and dropped onto a sword in the inventory. The sword inherits the hotbar cell, yet the drop code lets only consumables into the hotbar. That condition sits inline in the click handler, so I move it unchanged into `PanelAccepts` and ask it from both places. For the sword and the hotbar it gives false, so Escape leaves the sword in hand. For a potion displaced in the same way it gives true, and `AssignItem` decides.

For an equipment home I ask for two things before calling `AssignEquipment`: that the icon has an `EquipmentSlotInfo` of its own, and that the slot's `item` is null. A displaced consumable can thus never be offered to a slot. Whether the kind of equipment matches the slot is probably judged inside `AssignEquipment`, which returns a bool, and I treat false as a refusal.

A refused return changes nothing about the drag: `IsMoving` stays true, the home is kept, and the player can press the key again or drop the item with a click. A larger displaced item that does not fit where a small one came from ends up here. I considered searching for any free cell instead, but that would put the item somewhere the player did not choose, and the request is to go back.

Stale homes are the other risk. Drags end in several ways, and at least one of them is in the equipment panel, which writes `IsMoving` from outside. Clearing the home in the `IsMoving` setter covers all of them in one place, so the property gets a body while its name, type and accessors stay the same. Writing true does not touch the home, which matters because a displaced icon may be given its home before or after it is set moving.

For the key I use a serialized `KeyCode` that defaults to `KeyCode.Escape`, because a game may well close a menu with the same key and should be able to choose another in the inspector. Cancelling on right click is tempting, but right click probably already means using the item, and changing that during a drag would alter an existing action. `CancelMove` is public and returns at once when the icon is not moving, so a button or a test can call it without simulating a key press.

Tests should pin down that a lifted item returns to its exact row and column in its original panel even after the cursor has passed over the other one, and that an item lifted from an equipment slot returns to that slot. They should also cover a grid swap followed by a cancel, the sword that must not enter the hotbar, and a blocked home that leaves `IsMoving` true. A last case should call `CancelMove` on a resting icon and find nothing changed.

@@ -35,6 +35,16 @@
 
     bool isMoving;
 
+    [Tooltip("Pressed while this icon is being dragged, sends the item back to where the drag began.")]
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
+    // Where a cancelled drag puts the item: an equipment slot, or a panel with a row and column.
+    // Both references are null when there is no such place.
+    private EquipmentSlotInfo homeSlot;
+    private InventoryUI homePanel;
+    private int homeRow;
+    private int homeCol;
+
     void Start()
     {
         image = GetComponent<Image>();
@@ -57,6 +67,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Handled first, so an icon that went back home is not pulled to the cursor again below.
+        if (Input.GetKeyDown(cancelKey))
+            CancelMove();
+
         if (IsMoving)
         {
             // Offsets the cursor by half the icon's size: a 65x65 icon with the cursor at (400,
@@ -163,6 +177,9 @@
         //e.g. Moving around Item
         if (!IsMoving)
         {
+            //Has to come before unassigning, while the icon still sits in its place
+            RememberHome();
+
             //Unassign Item Block for moving around
             if (transform.parent.tag == "EquipmentSlot")  //Check if info is in ItemSlot or EquipmentSlot
                 equipmentUI.UnassignEquipment(equipmentSlotInfo, transform.parent.GetComponent<EquipmentSlotInfo>());
@@ -195,6 +212,9 @@
                     }
                     else
                     {
+                        // Handed over first, because this icon forgets its home once it stops
+                        // moving.
+                        HandHomeTo(candidateSlotInfo.itemUI.GetComponent<ItemIconClick>());
                         equipmentUI.ReplaceEquipment(slotInfo, candidateSlotInfo);
                     }
                     return;
@@ -205,8 +225,7 @@
                     if (target.gameObject != null)
                     {
                         ItemSlotInfo candidateSlotInfo = target.gameObject.GetComponent<ItemSlotInfo>();
-                        // The inventory takes any item; the hotbar takes only consumables.
-                        if (inventoryUI.tag == "Inventory" || (slotInfo.item.itemType == ItemProperties.ItemType.Consumable && inventoryUI.tag == "Hotbar"))
+                        if (PanelAccepts(inventoryUI))
                         {
                             if (inventoryManager.AssignItem(inventoryUI, this.gameObject, slotInfo.item, candidateSlotInfo.y, candidateSlotInfo.x))
                                 IsMoving = false;
@@ -248,6 +267,9 @@
                                             // The displaced item now follows the cursor, so the
                                             // next click drops it.
                                             itemUIClicked.IsMoving = true;
+                                            // Its own cells are being taken, so cancelling sends
+                                            // it to the place this icon came from.
+                                            HandHomeTo(itemUIClicked);
                                             //Assign it
                                             inventoryManager.AssignItem(inventoryUI, this.gameObject, slotInfo.item, candidateSlotInfo.y, candidateSlotInfo.x);
                                             IsMoving = false;
@@ -365,5 +387,81 @@
         GameObject.FindGameObjectWithTag("Hotbar").GetComponentInChildren<InventoryUI>().RemoveItemFromUI(slotInfo.item, slotInfo.y, slotInfo.x);
     }
 
-    public bool IsMoving { get => isMoving; set => isMoving = value; }
+    /// <summary>
+    /// Ends a drag by putting the item back in its home place. If there is no such place, or it
+    /// does not take the item, the icon stays in hand.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!IsMoving)
+            return;
+
+        if (homeSlot != null)
+        {
+            if (equipmentSlotInfo != null && homeSlot.item == null && equipmentUI.AssignEquipment(slotInfo, homeSlot))
+                IsMoving = false;
+        }
+        else if (homePanel != null)
+        {
+            // After a swap the home may be a hotbar cell that this item is not allowed in.
+            if (PanelAccepts(homePanel) && inventoryManager.AssignItem(homePanel, this.gameObject, slotInfo.item, homeRow, homeCol))
+                IsMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// The inventory takes any item; the hotbar takes only consumables.
+    /// </summary>
+    private bool PanelAccepts(InventoryUI panel)
+    {
+        return panel.tag == "Inventory" || (slotInfo.item.itemType == ItemProperties.ItemType.Consumable && panel.tag == "Hotbar");
+    }
+
+    /// <summary>
+    /// Records the equipment slot or grid position the icon sits in now.
+    /// </summary>
+    private void RememberHome()
+    {
+        ForgetHome();
+
+        if (transform.parent.tag == "EquipmentSlot")
+        {
+            homeSlot = transform.parent.GetComponent<EquipmentSlotInfo>();
+        }
+        else
+        {
+            homePanel = inventoryUI;
+            homeRow = slotInfo.y;
+            homeCol = slotInfo.x;
+        }
+    }
+
+    /// <summary>
+    /// Gives an icon displaced by this one the place this one was lifted from.
+    /// </summary>
+    private void HandHomeTo(ItemIconClick displaced)
+    {
+        displaced.homeSlot = homeSlot;
+        displaced.homePanel = homePanel;
+        displaced.homeRow = homeRow;
+        displaced.homeCol = homeCol;
+    }
+
+    private void ForgetHome()
+    {
+        homeSlot = null;
+        homePanel = null;
+    }
+
+    public bool IsMoving
+    {
+        get => isMoving;
+        set
+        {
+            isMoving = value;
+            // An icon at rest has no drag to cancel, however the drag ended.
+            if (!value)
+                ForgetHome();
+        }
+    }
 }
